The AR tile scene is only ever tested with a mission of one tile at index 0, and the recorded progress it checks is only ever that of the first tape. A scene that ignored which tile is active, wrote a collected tape to the wrong tile, or always marked the first tape would still pass. Cover a mission of two tiles: the scene must show the active one, record the tape actually taken there, and leave the other tile's progress alone. Tile info made from different tiles should also be shown to stay separate. Existing checks must stay.

The tile AR scene test sets up a mission with a single Hangar tile and an ActiveIndex of 0, and finishes by expecting AR_Tiles[0] to hold { false, true }. That is the smallest mission possible, and in it the active tile, the first tile and the only tile are the same thing. Nothing in the test can tell them apart, although the file's header says that ActiveIndex names the tile the AR scene shows.

That leaves three faults undetected. A scene that always spawns the first entry passes, because the first entry is the active one. A scene that writes progress back to entry 0 whatever ActiveIndex says passes for the same reason. And a scene that clears the first flag whichever tape is tapped passes too, because the final expectation only describes tape 0 as gone. All three would cost a player collected tapes as soon as a mission has a second tile.

So the missing case is a mission of two tiles in which both the shown tile and the collected tape vary. I want every combination: tile 0 or 1, tape 0 or 1. A theory with four rows gives that without four copies of the body, and the two-valued indices let me write the other tile as 1 - shown and the other tape as 1 - tape, which keeps the assertions readable.

The obstacle is the setup. The present test builds the pooling and canvas services, the collection point, the image target, the finger prefab and the scene component inline, and a second test needs nearly all of it. Copying it would leave two versions of an arrangement where the anchor's place under the target matters. I therefore move it into BuildTileScene, which takes the container and the found event, runs the first frame and returns the image target. The existing test keeps its own listener and counter, since only it counts the found event.

I leave that helper as an instance method. The neighbouring helpers are static, but this one calls Make, which in this file is called only from instance tests as far as I recall using it; its declaration belongs to the stage base class, and whether it is static still has to be checked there. An instance helper works in either case and costs nothing at the call sites.

One ordering detail shifts slightly. The existing test used to create the services before the found listener, and now the listener comes first, because the event has to exist before the scene is built. The listener still exists before the scene and before any frame runs, and it only refers to the event, so I expect no difference for the count it keeps.

Next, the new test has to know which tile was spawned. The scene probably instantiates the tile, so comparing references with the original would not work, and the root's name may gain a clone suffix. The children's names are a steadier mark. At present every tape is called DataTape0 or DataTape1 whichever tile it belongs to, so I prefix the tile's name. A spawned Depot then carries DepotDataTape0, and a wrongly spawned Hangar is recognisable at once.

I considered telling the tiles apart by giving them different numbers of tapes. That would drag array lengths into the question and depend on how the flag array is sized, which is a separate matter. The name prefix changes no behaviour that the mission relies on, as far as I can judge: the builder holds its tapes through the DataTapes array, and the tests reach them by index.

The other tile also needs a recognisable starting state. I seed its builder with { false, false } before the container is initialized, meaning that both of its tapes are already gone. Neither possible result for the shown tile equals that value, so a stray write to the wrong entry always shows up. It does rest on the container making its infos from the builders, which is probably what initialize does, given that AR_TileInfo takes a tile and copies its builder's progress.

Take shown 1 and tape 0. The scene must offer DepotDataTape0, and after returning to the grid scene AR_Tiles[1] must read { false, true } while AR_Tiles[0] still reads { false, false }. If the scene ignored ActiveIndex, the name check would meet HangarDataTape0 and fail. The present test has no such input, since its container holds one tile and its index is fixed at 0.

Take shown 0 and tape 1. The expected result is { true, false }, built by starting from two true flags and clearing the one collected. A scene that always cleared the first flag would leave { false, true } and fail here, whereas the present final assertion expects exactly { false, true } and is satisfied by it. Before the scene change I also check that the untouched tape is still active, so that a tap which removed both tapes is caught where it happens.

Timing needs a little care. Tape 1 sits at local x 1, and the collection point is at (0, 0, 3), so that tape has slightly farther to travel than tape 0. I allow three seconds for the tapped tape to disappear. The wait ends as soon as the tape goes inactive, so the longer limit only matters when something is broken. Tracking is set before the tap, because a player can only tap a tape that is on view.

The tile info test has a smaller form of the same gap: it makes one info from one tile. If infos shared progress between tiles, the scene theory might fail in a confusing way, so I pin the separation there as well. A Depot tile with { true, false } and no completed objective must give an info with those values, and the Hangar info made earlier must still report its completed objective and { false, true }.

The remaining doubt is whether two tiles fit the 5, 5, 5 arguments that the existing scene test passes to initialize. I reuse them unchanged, and two entries in a small mission should be unremarkable, but it is the first thing to look at if a row fails during setup. The header comment gains a sentence about the shared scene setup and what the scene tests now guarantee, so that a reader learns of per-tile progress before reaching the theory.

@@ -4,7 +4,8 @@
  * tracking, and the identify, strike-target and engage sight-line mini-games. Each test assembles
  * components with the stage helpers, advances time with FrameLoop and asserts on public state. The
  * grid and scene tests share the tile container built by TileContainer and meet through
- * ARMissionContainer, whose ActiveIndex names the tile the AR scene shows.
+ * ARMissionContainer, whose ActiveIndex names the tile the AR scene shows. The scene tests build
+ * that scene with BuildTileScene and check that a collected tape is recorded for its own tile.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
             // reads to see whether tapes are shown, and a RotateHelper handed to its AR_DataTape.
             for (int i = 0; i < tapes.Length; i++)
             {
-                tapes[i] = Child(tile, "DataTape" + i);
+                // The tile's name leads the tape's, so a test can tell which tile was spawned.
+                tapes[i] = Child(tile, name + "DataTape" + i);
                 tapes[i].transform.localPosition = new Vector3(i, 0, 0);
                 tapes[i].AddComponent<MeshRenderer>();
                 RotateHelper spin = tapes[i].AddComponent<RotateHelper>();
@@ -81,6 +83,35 @@
             GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
             cam.AddComponent<Camera>();
             return cam;
+        }
+
+        /// <summary>
+        /// Builds the AR scene of the container's active tile, with the services and the collection
+        /// point a tapped tape flies to, and runs its first frame. Returns the image target, which
+        /// is not tracked yet.
+        /// </summary>
+        TrackableBehaviour BuildTileScene(ARMissionContainer container, GameEvent found)
+        {
+            Make<PoolingService>();
+            Make<WorldCanvasService>();
+            new GameObject("CollectionPoint") { tag = "CollectionPoint" }.transform.position = new Vector3(0, 0, 3);
+            TrackableBehaviour target = Make<TrackableBehaviour>("ImageTarget");
+            GameObject finger = Prefab("Prefabs/FingerTap");
+            finger.AddComponent<Animator>();
+            Add<CoreAnimationObject>(finger);
+            Build<AR_MissioTileARScene>("TileScene", s =>
+            {
+                s.FingerTapOBJ = finger;
+                // TileAnchor is a child of the image target, so the spawned tile lands under the
+                // target and GetComponentInChildren on the target finds its builder.
+                s.TileAnchor = Child(target, "TileAnchor").transform;
+                s.MissionContainerTiles = container;
+                s.OnARTargetFound = found;
+                s.MyInput = Asset<MobileInputSO>();
+                s.mTrackableBehaviour = target;
+            });
+            FrameLoop.Step();
+            return target;
         }
 
         [Fact]
@@ -144,6 +175,16 @@
             AR_TileInfo info = new AR_TileInfo(tile);
             Assert.True(info.TileInfo.ObjectiveComplete);
             Assert.Equal(new[] { false, true }, info.TileInfo.DataTapesActive);
+
+            // A second tile with other progress gives an info of its own and leaves the first
+            // tile's info as it was.
+            GameObject otherTile = TileContainer("Depot").GetComponent<AR_TileContainer>().Tile;
+            otherTile.GetComponent<ARTileBuilder>().TileInfo.DataTapesActive = new[] { true, false };
+            AR_TileInfo otherInfo = new AR_TileInfo(otherTile);
+            Assert.False(otherInfo.TileInfo.ObjectiveComplete);
+            Assert.Equal(new[] { true, false }, otherInfo.TileInfo.DataTapesActive);
+            Assert.True(info.TileInfo.ObjectiveComplete);
+            Assert.Equal(new[] { false, true }, info.TileInfo.DataTapesActive);
         }
 
         [Fact]
@@ -152,28 +193,10 @@
             ARMissionContainer container = Asset<ARMissionContainer>();
             container.initialize(new[] { TileContainer("Hangar") }, 5, 5, 5);
             container.ActiveIndex = 0;
-            Make<PoolingService>();
-            Make<WorldCanvasService>();
-            new GameObject("CollectionPoint") { tag = "CollectionPoint" }.transform.position = new Vector3(0, 0, 3);
             GameEvent found = Asset<GameEvent>();
             int raised = 0;
             Build<GameEventListener>("OnFound", l => { l.myEvent = found; l.Response.AddListener(() => raised++); });
-            TrackableBehaviour target = Make<TrackableBehaviour>("ImageTarget");
-            GameObject finger = Prefab("Prefabs/FingerTap");
-            finger.AddComponent<Animator>();
-            Add<CoreAnimationObject>(finger);
-            AR_MissioTileARScene scene = Build<AR_MissioTileARScene>("TileScene", s =>
-            {
-                s.FingerTapOBJ = finger;
-                // TileAnchor is a child of the image target, so the spawned tile lands under the
-                // target and GetComponentInChildren on the target finds its builder.
-                s.TileAnchor = Child(target, "TileAnchor").transform;
-                s.MissionContainerTiles = container;
-                s.OnARTargetFound = found;
-                s.MyInput = Asset<MobileInputSO>();
-                s.mTrackableBehaviour = target;
-            });
-            FrameLoop.Step();
+            TrackableBehaviour target = BuildTileScene(container, found);
             ARTileBuilder tile = target.GetComponentInChildren<ARTileBuilder>();
             Renderer tape = tile.DataTapes[0].GetComponent<Renderer>();
             Assert.False(tape.enabled);
@@ -203,6 +226,44 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("AR_MissionGrid");
             FrameLoop.Step();
             Assert.Equal(new[] { false, true }, container.AR_Tiles[0].TileInfo.DataTapesActive);
+        }
+
+        /// <summary>
+        /// With two tiles in the mission the scene shows the one ActiveIndex names, and the tape
+        /// collected there is recorded for that tile and that tape alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void CollectedTapeIsKeptForTheShownTileOnly(int shown, int tape)
+        {
+            string[] names = { "Hangar", "Depot" };
+            GameObject[] tiles = names.Select(n => TileContainer(n)).ToArray();
+            // The other tile starts with both tapes gone, a state the shown tile never ends in, so
+            // progress written to the wrong tile cannot go unnoticed.
+            tiles[1 - shown].GetComponent<AR_TileContainer>().Tile.GetComponent<ARTileBuilder>().TileInfo.DataTapesActive = new[] { false, false };
+            ARMissionContainer container = Asset<ARMissionContainer>();
+            container.initialize(tiles, 5, 5, 5);
+            container.ActiveIndex = shown;
+            TrackableBehaviour target = BuildTileScene(container, Asset<GameEvent>());
+            ARTileBuilder tile = target.GetComponentInChildren<ARTileBuilder>();
+            Assert.Equal(names[shown] + "DataTape" + tape, tile.DataTapes[tape].name);
+
+            // Tape 1 starts a little farther from the collection point than tape 0, hence the
+            // three seconds.
+            target.SetStatus(TrackableBehaviour.Status.TRACKED);
+            tile.DataTapes[tape].GetComponent<AR_DataTape>().Tapped();
+            Assert.True(FrameLoop.RunUntil(() => !tile.DataTapes[tape].activeSelf, 3f));
+            Assert.True(tile.DataTapes[1 - tape].activeSelf);
+
+            UnityEngine.SceneManagement.SceneManager.LoadScene("AR_MissionGrid");
+            FrameLoop.Step();
+            bool[] expected = { true, true };
+            expected[tape] = false;
+            Assert.Equal(expected, container.AR_Tiles[shown].TileInfo.DataTapesActive);
+            Assert.Equal(new[] { false, false }, container.AR_Tiles[1 - shown].TileInfo.DataTapesActive);
         }
 
         /// <summary>
